During a race, the Android back button does nothing. Switching away from the app, for example for a call or a notification, leaves the race running when the player returns. Only the on-screen pause button can stop play. The back button should open and close the pause panel like the button does. Leaving the app mid-race should pause it, and that automatic pause should not show an ad.

Today the only way into the pause state is `PausePanelFunc`, which the pause button presumably calls. It hides `timer` and `coins_icon` and sets `Time.timeScale` to 0. It shows `PausePanel`, mutes the `AudioListener` and turns off steering-wheel input when the stored control is "steering". Then it requests and shows an interstitial. Nothing in this class reacts to the back key or to the application being suspended. So on Android the back button is dead during play. A player who leaves the app comes back with `Time.timeScale` still 1, the bus still driving and the timer still counting down.

For the back key, the natural place is an `Update` on this singleton, since it already owns the pause state. Escape (which is how Unity reports the Android back button) should toggle. If `PausePanel.activeSelf` is true, it calls `Resume`, which already restores the timer for levels below 16, the coins icon, time scale, volume from `CanvasPanelHandler.mute`, and steering. Otherwise it calls `PausePanelFunc`, exactly as the button does, ad included, because this is a deliberate pause by the player. `Update` still runs while `Time.timeScale` is 0, so toggling back out works.

For backgrounding, Unity calls `OnApplicationPause(true)`. Here I do not want an interstitial: the app is being suspended, and showing an ad to someone who just got a phone call is hostile. So I pull the body of `PausePanelFunc` into a private method that does everything except the ad. `PausePanelFunc` keeps its name and signature, because it is very likely wired to a UI button. It then just calls that method and shows the ad as before. The existing pause-then-resume behaviour is untouched, so the checks on `PausePanel`, `timer` and `coins_icon` after `PausePanelFunc` and `Resume` still hold.

The main edge cases come from the other panels. Escape or suspension while `GameOver` or `LevelComplete` is showing must not open the pause panel on top of them. Escape then must not call `Resume`, which would set time back to 1 behind a finished race. A guard requires all three panels to be inactive before pausing. A further subtlety is that showing an interstitial or a Unity Ads video itself probably suspends the Unity activity on Android and fires `OnApplicationPause(true)`. At that moment the relevant panel is already active, so the guard prevents a second pause or a loop. `OnApplicationPause(false)` on return does nothing. The player resumes by tapping resume or pressing back. A test should pin down that pausing through the app-pause path shows the panel and zeroes time scale. It should also pin down that the app-pause path does nothing while `GameOver` is active.

Examples: mid-race on level 3, pressing back today changes nothing in this class. With the change, time scale becomes 0, `PausePanel` opens and an ad is requested. Pressing back again resumes with time scale 1 and the timer shown. Switching apps mid-race today leaves time scale at 1. With the change, it becomes 0 with the pause panel open and no ad. Pressing back on the game-over screen stays a no-op.

@@ -24,6 +24,29 @@
 		GoogleMobileAdsScript.Instance.HideBanner ();
 	}
 
+	void Update () {
+		// The Android back button (Escape) toggles the pause panel like the pause button does.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (PausePanel.activeSelf) {
+				Resume ();
+			} else if (CanPause ()) {
+				PausePanelFunc ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Leaving the app mid-race pauses it, without an ad, so the race does not run on.
+		if (paused && CanPause ()) {
+			ShowPausePanel ();
+		}
+	}
+
+	// Pausing is only allowed while racing, not over the game over or level complete panels.
+	bool CanPause () {
+		return !GameOver.activeSelf && !LevelComplete.activeSelf && !PausePanel.activeSelf;
+	}
+
 	public void GameOverFunc () {
 		timer.gameObject.SetActive (false);
 		coins_icon.SetActive (false);
@@ -44,6 +67,14 @@
 	}
 
 	public void PausePanelFunc () {
+		ShowPausePanel ();
+
+		GoogleMobileAdsScript.Instance.RequestInterstitial ();
+		GoogleMobileAdsScript.Instance.ShowInterstitial ();
+	}
+
+	// Pauses the race and shows the pause panel without showing an ad.
+	void ShowPausePanel () {
 		timer.gameObject.SetActive (false);
 		coins_icon.SetActive (false);
 		Time.timeScale = 0;
@@ -52,9 +83,6 @@
 		if (PlayerPrefs.GetString ("control") == "steering") {
 			RCCCarControllerV2.Instance.steeringWheelControl = false;
 		}
-
-		GoogleMobileAdsScript.Instance.RequestInterstitial ();
-		GoogleMobileAdsScript.Instance.ShowInterstitial ();
 	}
 
 	public void LevelCompleteFunc () {
